The owl always flies in a dead straight line between the sky and its perch, in both directions. The easing curve changes only its pace, so a designer cannot make it swoop under the perch before landing or sweep out sideways as it leaves. Let each of the two flights be given its own curved path in the inspector, including whether the curve sits early or late in the flight. Flight time should follow the real length of the path, and an owl that turns back partway should curve proportionally less. Owls with nothing configured must fly exactly as they do now.

Both flights come down to the same call. FlyIn takes the route's end position, FlyOut takes the start position, and each hands that single point to DOMove with a duration and an ease. DOMove interpolates between where the owl is and where it should be, so the path is always a straight segment. The flight data holds a speed and a curve, and the curve is only the ease: it decides how far along the segment the owl is at a given moment, never where the segment goes.

The missing piece is therefore a description of shape, and it belongs beside the speed and the curve in FlyData. That class already exists once for the inbound flight and once for the outbound one, so the two shapes come out independent without any further settings. A low swoop onto the perch and a plain departure is a natural combination, and one shared setting would rule it out.

I describe the shape as a vector, the furthest distance the owl strays from the straight line, instead of a single height. The owl comes down from the sky, and on a steep route a vertical offset lies almost along the line of travel and barely shows. A vector lets the designer push the path sideways there. I read it in the orientation of the fly root, through TransformDirection, so a rotated route keeps its sweep on the same side, and scaling on that root does not alter the configured distance.

For the curve itself I use a quadratic one with a single control point. With the control point placed on the line and then pushed out by twice the bend, the deviation at progress t is 4t(1−t) times the bend, which peaks at exactly the bend halfway through. The number typed in the inspector is then the number seen in the scene, with no hidden factor for the designer to discover.

Where the control point sits along the line is the early-or-late setting. It runs from 0 to 1 with 0.5 as the symmetric default. Because of how the curve blends its points, the furthest point moves between a quarter and three quarters of the way, not between the two ends. I state that in the field's comment, since a designer would otherwise expect 1 to put the deepest point right at the perch.

DOTween's own DOPath is the obvious alternative. It would draw a curve through waypoints, but I would still need the length before the tween starts, because the duration is computed first and passed on to the owner. Evaluating the curve myself means the length and the movement come from one definition. The price is that progress along a quadratic curve is not perfectly even in distance; with a gentle bend and an ease already shaping the pace, I accept that.

The duration needs care. GetDuration currently divides the straight distance by the speed and applies _minAlightDuration as a floor. Left alone, a curved flight would cover more ground in the same time and the configured speed would stop being true. So it has to work from the path's length, which I sum over sixteen short chords. That slightly underestimates the true arc, by far less than anyone could notice in a flight of a second or two.

Take a level route of 1.7 units at the default speed of 0.85. Today, and afterwards with no bend, the distance is 1.7 and the flight lasts 2 s. With a bend of 0.5 straight down and an unrotated fly root, the owl passes 0.5 below the midpoint, the path grows to roughly 2.03 units and the flight lasts about 2.4 s. With the early-or-late value at 1, the lowest point moves to about 1.28 units along instead of 0.85.

Turning back mid-climb is the case that would look wrong if I ignored it. FlyIn measures from the owl's current position, so the remaining stretch can be short. Applying the full bend to half a unit of travel would send the owl into an absurd loop. I scale the bend by the remaining distance over the whole route length, capped at one. In the example, an owl 0.5 from the perch gets a bend of about 0.15, the same proportions as the full flight. Its path is about 0.6 long, which is some 0.7 s and is raised to the 1 s default floor, as today's 0.59 s is.

That scaling divides by the route length, so a route whose two ends coincide needs an answer. In that case I use no bend at all, which leads back to the straight move. A zero bend takes the same branch: the length is Vector3.Distance between the two points and the tween is still DOMove to the same target. Unconfigured owls therefore keep both their path and their timing, because they run through the same calculation and the same call as before.

For a curved flight the tween drives a progress value from 0 to 1 and sets the world position from it. I attach the transform as the tween's target, as DOMove does, so anything that looks tweens up by target still finds it. The ease is applied by the callers in the same way, and a curve that overshoots 1 simply runs past the end along the same parabola. At progress 1 the start and control terms vanish, so the owl arrives exactly on the end position and the landing starts from the right place.

The surrounding order does not need to move. The previous tween is still killed just before the new one is created, completion still goes to OnFlyInComplete or OnFlyOutComplete, and the owner still receives the duration of the tween that has just started. LND_TameOwlOwner drives the pet through Init, Appear, Disappear and the instant variants, and none of those signatures change. Subscribers simply receive a longer time once a bend is configured.

One limit remains as it is: the path is fixed in world space when the flight begins. If the route moved during the flight, the owl would head for the old position, which is already true of a DOMove to a captured point. Following a moving perch is a separate question and I leave it out.

Tests should pin down four things. With no bend, a 1.7 route still gives 2 s and the halfway position lies on the line. With a bend, the position at progress 0.5 is off the line by exactly the bend, and the duration exceeds the straight one. The flight finishes exactly on the end position. Finally, an appearance requested partway through the climb yields a bend reduced in proportion to the distance left. The existing landing pet tests already reach the owl through the pet manager, so that is probably the easiest place to start from.

@@ -1,6 +1,7 @@
 /*
  * Drives an owl that flies down from the sky onto a perch and back up. Appear reparents the owl
- * under the route's fly root and tweens its world position to the end position. When that tween
+ * under the route's fly root and tweens its world position to the end position, along a straight
+ * line or, when the flight has a bend configured, along a curve. When that tween
  * ends, the alight animation plays, and its Animator event settles the owl under the sit root and
  * plays a greeting through the pet manager. Disappear sets the takeoff trigger; the takeoff-end
  * event starts the flight to the start position, after which the owl is deactivated. As with the
@@ -66,8 +67,8 @@
     private FloatRange _frontIdleEndDelayRange = new FloatRange(3f, 5f); // 次状態に移行するまでのディレイ範囲
 
     /// <summary>
-    /// Each flight takes its duration from distance over speed, so at the same speed a longer path
-    /// takes longer.
+    /// Each flight takes its duration from path length over speed, so at the same speed a longer or
+    /// more strongly bent path takes longer. The two flights are bent independently.
     /// </summary>
     [SerializeField]
     private FlyData _flyIn;
@@ -330,15 +331,15 @@
 
       _animator.SetTrigger(kIsFlyingTriggerHash); // 羽ばたきアニメ
 
-      var _pos = _route.endPosition;
       // Measured from the owl's current world position, so an owl that turns back mid-climb has a
       // shorter path and a shorter duration, down to _minAlightDuration.
-      var _duration = GetDuration(_flyIn.speed, _pos);
+      var _path = CreatePath(_flyIn, _route.endPosition);
+      var _duration = GetDuration(_flyIn.speed, _path);
 
       _tween.KillSafe();
 
       // 座る位置へ
-      _tween = _transform.DOMove(_pos, _duration)
+      _tween = CreateFlight(_path, _duration)
         .SetEase(_flyIn.curve)
         .OnComplete(OnFlyInComplete);
 
@@ -357,12 +358,12 @@
 
       _animator.SetTrigger(kIsFlyingTriggerHash); // 羽ばたきアニメ
 
-      var _pos = _route.startPosition;
-      var _duration = GetDuration(_flyOut.speed, _pos);
+      var _path = CreatePath(_flyOut, _route.startPosition);
+      var _duration = GetDuration(_flyOut.speed, _path);
 
       _tween.KillSafe();
 
-      _tween = _transform.DOMove(_pos, _duration)
+      _tween = CreateFlight(_path, _duration)
         .SetEase(_flyOut.curve)
         .OnComplete(OnFlyOutComplete);
 
@@ -370,19 +371,57 @@
     }
 
     /// <summary>
-    /// 移動開始地点から終点までの移動距離とスピードから,
+    /// 移動経路の長さとスピードから,
     /// かかる秒を計算する
     /// </summary>
     /// <param name="speed">秒速</param>
-    /// <param name="endPos">終着地点</param>
+    /// <param name="path">移動経路</param>
     /// <returns>秒</returns>
-    private float GetDuration(float speed, Vector3 endPos) {
-      // Example: a distance of 1.7 at 0.85 per second gives 2 s, while a distance of 0.5 gives
-      // about 0.59 s, raised to the default floor of 1 s. A speed of 0 with a nonzero distance
+    private float GetDuration(float speed, FlyPath path) {
+      // Example: a length of 1.7 at 0.85 per second gives 2 s, while a length of 0.5 gives
+      // about 0.59 s, raised to the default floor of 1 s. A speed of 0 with a nonzero length
       // gives an infinite duration.
-      float _distance = Vector3.Distance(_transform.position, endPos);
+      float _distance = path.GetLength();
       float _result = _distance / speed;
       return Mathf.Max(_minAlightDuration, _result);
+    }
+
+    /// <summary>
+    /// 現在地から終着地点までの移動経路を作る
+    /// </summary>
+    /// <param name="fly">飛行データ</param>
+    /// <param name="endPos">終着地点</param>
+    /// <returns>移動経路</returns>
+    private FlyPath CreatePath(FlyData fly, Vector3 endPos) {
+      var _startPos = _transform.position;
+
+      // The bend is meant for the whole route. An owl that turns back partway has less distance
+      // left, so its bend shrinks in proportion. A route without length gets no bend.
+      float _routeLength = Vector3.Distance(_route.startPosition, _route.endPosition);
+      float _scale = 0f < _routeLength
+        ? Mathf.Clamp01(Vector3.Distance(_startPos, endPos) / _routeLength)
+        : 0f;
+
+      // 経路の向きに合わせる
+      var _bend = _route.flyRoot.TransformDirection(fly.bend) * _scale;
+      return new FlyPath(_startPos, endPos, _bend, fly.bendBias);
+    }
+
+    /// <summary>
+    /// 移動経路に沿って動かすTweenを作る
+    /// </summary>
+    /// <param name="path">移動経路</param>
+    /// <param name="duration">秒</param>
+    /// <returns>Tween</returns>
+    private Tween CreateFlight(FlyPath path, float duration) {
+      // 曲がりがないなら直線移動
+      if (path.isStraight) {
+        return _transform.DOMove(path.end, duration);
+      }
+
+      // The tween runs a progress value from 0 to 1, and the ease set by the caller shapes it.
+      return DOTween.To(_progress => _transform.position = path.GetPoint(_progress), 0f, 1f, duration)
+        .SetTarget(_transform);
     }
 
     /// <summary>
@@ -473,12 +512,79 @@
       private float _speed = 0.85f; // 秒速
       [SerializeField]
       private AnimationCurvePreset _curve; // 飛行カーブ
+      /// <summary>
+      /// Furthest offset from the straight line, in world units along the axes of the route's fly
+      /// root. Zero keeps the flight straight.
+      /// </summary>
+      [SerializeField]
+      private Vector3 _bend = Vector3.zero; // 経路の曲がり
+      /// <summary>
+      /// Below 0.5 the bend sits early in the flight, above 0.5 late. The furthest point moves from
+      /// a quarter of the way at 0 to three quarters at 1.
+      /// </summary>
+      [SerializeField, Range(0f, 1f)]
+      private float _bendBias = 0.5f; // 曲がりの寄り
 
       // 秒速
       public float speed => _speed;
 
       // 飛行カーブ
       public AnimationCurve curve => _curve;
+
+      // 経路の曲がり
+      public Vector3 bend => _bend;
+
+      // 曲がりの寄り
+      public float bendBias => _bendBias;
+    }
+
+    /// <summary>
+    /// 一回の飛行の移動経路（二次ベジェ曲線）
+    /// </summary>
+    private struct FlyPath {
+
+      private const int kLengthSegments = 16; // 長さを測る時の分割数
+
+      private readonly Vector3 _start; // 開始地点
+      private readonly Vector3 _control; // 制御点
+      private readonly Vector3 _end; // 終着地点
+      private readonly bool _isStraight; // 直線かのフラグ
+
+      // 終着地点
+      public Vector3 end => _end;
+
+      // 直線か
+      public bool isStraight => _isStraight;
+
+      public FlyPath(Vector3 start, Vector3 end, Vector3 bend, float bias) {
+        _start = start;
+        _end = end;
+        _isStraight = Vector3.zero == bend;
+        // The curve reaches half of the control point's offset, so the bend is doubled here.
+        _control = Vector3.Lerp(start, end, bias) + bend * 2f;
+      }
+
+      // 進行度（0〜1）の位置を返す
+      public Vector3 GetPoint(float progress) {
+        float _rest = 1f - progress;
+        return _rest * _rest * _start + 2f * _rest * progress * _control + progress * progress * _end;
+      }
+
+      // 経路の長さを返す
+      public float GetLength() {
+        if (_isStraight) {
+          return Vector3.Distance(_start, _end);
+        }
+
+        float _length = 0f;
+        var _previous = _start;
+        for (int i = 1; i <= kLengthSegments; i++) {
+          var _point = GetPoint((float)i / kLengthSegments);
+          _length += Vector3.Distance(_previous, _point);
+          _previous = _point;
+        }
+        return _length;
+      }
     }
 
   }
